The position list of a price request can show inconsistent rows. What GetData returns is evaluated anew on every pass, so a list that goes through it twice queries the positions twice and gets different PositionViewModel objects each time. If a position is added in between, a row count from the first pass no longer fits the rows of the second.

One call to GetData should deliver one fixed set of rows that stays the same however often it is read. Newer data should come only from calling GetData again. The in-code documentation should say so.

GetData passes _preisanfrageKey to FindByLieferantenBestellung and returns the result of Select directly. Select is deferred, so the caller receives a recipe for rows and not the rows themselves. Each pass runs the mapping lambda again and creates new PositionViewModel objects. The comment above the return statement also says that every enumeration queries the positions again, so the database is involved in each pass as well.

This matters here because GetCount returns -1, and its comment says that the row count comes from enumerating GetData. A consumer that counts first and then fills its rows therefore goes through the sequence twice. That costs two queries, and the two passes have no guarantee of agreeing. Anything that relies on object identity, such as finding a selected PositionViewModel again, also fails between passes, because the second pass never yields the objects of the first.

Take a request with key 7 and three positions. With the present lines, a consumer that calls Count() on the result and then loops over it causes two queries and creates six PositionViewModel objects. If another user adds a position between the two passes, the count is 3 and the loop yields 4 rows. If GetData finishes the mapping before it returns, the same consumer causes one query, gets three objects, and sees those same three objects in both passes. The added position appears at the next GetData call.

I end the chain with ToList, so the query and the mapping run once, inside the GetData call. The declared return type stays IEnumerable<PositionViewModel>, which a List<PositionViewModel> satisfies, so callers compile unchanged. Order and content of the first pass stay the same, because ToList keeps the order that Select produces. System.Linq is already needed for Select, so no new import is necessary.

I considered keeping the loaded rows in a field and letting GetCount return their number. That would tie GetCount to an earlier load, and the stored rows would have to be discarded on every key change and on every Refresh. It would also mean that two GetData calls could share stale rows. A fixed result per call solves the inconsistency without any new state, so GetCount keeps returning -1. Its comment only needs to explain that counting would cost the same query, and that the list from GetData can be counted without another one.

Refresh keeps its behaviour: it raises DataChanged even when the key has not changed. What does change is the position of a consumer that holds on to an old result and simply enumerates it again after the event. Today that would pick up edited positions, whereas afterwards it sees the old rows until it calls GetData again. I think this is acceptable, because the key is already bound when GetData is called, so such a consumer would show the wrong request after a key change anyway. The list control probably calls GetData on each event, but that still has to be checked. The class summary and the comment in Refresh should state the rule clearly.

There is a second visible effect. An exception raised while the positions are read or mapped now leaves GetData itself, and no longer a MoveNext of the consumer. Error handling that wraps only the loop would miss it, so that is worth a look in the list control. Loading everything at once also means that a consumer which stops early still pays for all rows. For the positions of a single request that is probably a small number. The branch that returns Enumerable.Empty stays as it is, since an empty sequence is already stable.

A test should call GetData once for a request with positions, enumerate the result twice, and assert that both passes yield the same object references in the same order. A second test should add a position after the call, and assert that the result already obtained keeps its length while a new GetData call includes the addition. For key 0 the result should still be empty.

@@ -11,6 +11,9 @@
     /// List-View-Datenquelle fuer die Positionsliste einer Preisanfrage (Lieferantenbestellung).
     /// Die Positionen muessen explizit ueber <see cref="PreisanfragePositionslisteDataSource.PreisanfrageKey"/>
     /// gesetzt werden, damit nur die Positionen der ausgewaehlten Preisanfrage angezeigt werden.
+    /// Jeder Aufruf von <see cref="GetData"/> liefert einen festen Stand der Positionen. Nach einem
+    /// <see cref="DataChanged"/>-Ereignis muss <see cref="GetData"/> erneut aufgerufen werden, um den
+    /// neuen Stand zu erhalten.
     /// </summary>
     public class PreisanfragePositionslisteDataSource : IListViewDataSource<PositionViewModel>
     {
@@ -26,7 +29,8 @@
         public void Refresh()
         {
             // This raises DataChanged even when the key is unchanged, so a reload can be forced
-            // after the positions are edited.
+            // after the positions are edited. Rows that GetData has already returned do not
+            // change; handlers have to call GetData again to get the edited positions.
             RaiseDataChanged();
         }
 
@@ -54,8 +58,13 @@
 
         /// <summary>
         /// Gibt die Preisanfragenposition-Daten zurueck.
+        /// Die Positionen werden waehrend des Aufrufs vollstaendig geladen. Fehler beim Laden treten
+        /// daher hier auf und nicht erst beim Durchlaufen der Sammlung.
         /// </summary>
-        /// <returns>Eine Sammlung von <see cref="PositionViewModel"/>-Objekten.</returns>
+        /// <returns>
+        /// Eine Sammlung von <see cref="PositionViewModel"/>-Objekten, die bei jedem Durchlauf
+        /// dieselben Objekte in derselben Reihenfolge liefert.
+        /// </returns>
         public IEnumerable<PositionViewModel> GetData()
         {
             // Zero and negative keys are treated as no selection, which avoids a query for a key
@@ -65,10 +74,12 @@
                 return Enumerable.Empty<PositionViewModel>();
             }
             
-            // The result is mapped lazily, so every enumeration by the list queries the positions
-            // again.
+            // The result is materialized here, so the positions are queried and mapped once per
+            // call. A lazy result would query again on every enumeration, and a row count taken
+            // in one pass might not fit the rows of the next.
             return cylatroLieferantenbestellungposList.FindByLieferantenBestellung(_preisanfrageKey)
-                .Select(pos => new PositionViewModel(pos));
+                .Select(pos => new PositionViewModel(pos))
+                .ToList();
         }
 
         /// <summary>
@@ -77,7 +88,8 @@
         public int GetCount()
         {
             // The -1 tells the list that no count is known in advance; the row count comes from
-            // enumerating GetData.
+            // enumerating GetData. Counting here would cost the same query as GetData, while the
+            // rows returned by GetData can be counted without another query.
             return -1;
         }
 
